When another user saves a workflow that this computer cannot load, every other shared change behind it stalls. Later workflows are never added or refreshed, the list order is not restored, and the same work is retried on every check. A workflow that could not be read back is even logged as added or changed and then forgotten.

One such workflow should be reported once by name and set aside until it is saved again or the whole list is reloaded, with any running copy left alone. One that could not be read back should be retried. The rest should follow the stored list, in the stored order.

The shared check compares the stored rows with the list and calls ReloadWorkflowAsync for each row that is new or has a different LastModifiedAt. That call sits bare inside the loop. If it throws for one row, the exception leaves ApplySharedChangesAsync at once: the rows after it are not looked at, and the loop that restores the order never runs.

It does not heal either. The caller assigns _sharedVersion only after ApplySharedChangesAsync returns true, so an exception leaves the old version in place and the next check sees the same difference. It reads all rows again, reaches the same row and throws again. Rows ahead of the bad one are fine, because once applied their times match. Everything behind it stays invisible for as long as that row is stored that way.

The likely source is the WorkflowItemViewModel constructor, given a definition this computer cannot handle. I infer that from the initial load, which wraps construction and start in a try so that one failing workflow is logged and skipped. The gap shows there too: a workflow that could not be constructed at load is not in the list, so the first shared comparison takes it for a new row, tries it again and gets stuck on it. A problem that was tolerated at load becomes a blockage later.

There is a quieter fault beside it. ReloadWorkflowAsync returns null when the row is not there to be read back, and probably also when its own read of the database fails. The present loop only uses that to hold back ChangedElsewhere. It still logs "Added by" or "Changed by", and the method still returns true, so the version is remembered and the change is lost until something else is committed. The summary promises that the caller may forget the changes only when the rows were read, and this case breaks that promise.

The simplest remedy would be a catch around each row that logs and carries on. I don't want that alone. If the method then returns true, a passing fault such as an unreadable history is treated like a broken definition and dropped. If it returns false, the broken workflow is rebuilt and logged on every check, and the cheap version test never takes effect again. The two causes need different answers.

So I record the failure where it happens. BuildItem wraps only the constructor. When it throws, the workflow ID and the ticks of LastModifiedAt go into _unbuildable and the exception continues unchanged. When it succeeds, any entry for that ID is dropped. Both the full load and ReloadWorkflowAsync go through it, so a workflow that fails at startup is already known by the time the shared check first meets it.

The shared check then catches an exception only when the row it is handling is recorded as unbuildable in exactly that state. Any other exception, from loading the history or releasing the old copy, passes through as it does today and is tried again at the next check. If the row was saved once more between the two reads, the recorded ticks differ from the ones in hand, the filter does not match, and the next check sorts it out with fresh rows.

Keying on the ticks rather than on the ID alone is what lets a repaired workflow come back. Suppose workflow 7 fails with ticks 1000. Under the present lines every check ends in the exception at workflow 7. Under the new lines the first check logs one error naming it and counts the row as dealt with, and later comparisons skip it silently while the ticks are still 1000. When somebody saves it again the ticks become, say, 2000, KnownUnbuildable is false, and it is tried once more. The cost is that a constructor that failed for a passing reason is no longer retried every time, so a full load clears the record and gives every workflow a new chance.

A workflow that is already in the list deserves care. ReloadWorkflowAsync constructs the replacement before it looks up and releases the old item, so a failing constructor leaves the old copy as it was. I keep that sequence and note it in a comment, since the error text now tells the user that the previous version stays in use. ChangedElsewhere does not fire in that case, because nothing was replaced.

For the null result, ApplySharedRowAsync returns false without logging or raising anything. ApplySharedChangesAsync still handles the remaining rows but reports the pass as incomplete, so the version is not remembered and the comparison runs again. If the row was deleted in between, the next pass finds it missing from the stored rows and settles there, so this cannot repeat for ever on a deleted row.

Setting a workflow aside makes a weakness in the ordering loop matter. It uses the index in the stored rows as the target position, which is only right when every row has an item. Take stored order 1, 2, 3, 4, where 2 could not be built, and a list of 4, 1, 3. The present loop moves 1 to the front, giving 1, 4, 3, skips 2, and then finds 3 at index 2, which is not greater than 2, and 4 at index 1, which is not greater than 3. It ends at 1, 4, 3.

RestoreSharedOrder counts places only for rows that have an item. On the same input it moves 1 to place 0, passes over 2 without using up a place, moves 3 from index 2 to place 1, and finds 4 already at place 2. The result is 1, 3, 4. When every row has an item, the place equals the row index, so the moves are the same as before, including the 3, 1, 2 example kept in the comment.

Entries for workflows that no longer exist are cleared during the comparison, against the same set of stored IDs. That covers deletions from any computer, so the delete path needs nothing of its own. The dictionary is not synchronised. It is touched in the same methods that alter the Workflows collection, which drives the interface and so presumably already has to stay on one thread, but callers that reach ReloadWorkflowAsync from a background service should be checked for that.

A test should store three workflows with a middle one whose construction throws, and expect the third to arrive, one error naming the middle one, and no second attempt while its time is unchanged. Saving the middle one in a valid form should then bring it in at its stored place. A further case should make the read-back give nothing and check that no "Added" entry is written and that the next pass picks the workflow up. The order example above is worth pinning as it stands, along with a fault outside the constructor that must still be retried.

@@ -83,6 +83,8 @@
         // list loses it.
         foreach (WorkflowItemViewModel w in Workflows.ToList()) await w.ReleaseAsync();
         Workflows.Clear();
+        // A full load gives every workflow a new chance, also those that could not be built before.
+        _unbuildable.Clear();
 
         (bool ok, List<WorkflowEntity> workflows) = await db.GetAllWorkflowsAsync();
         // On a failed read the list stays empty and shared sync never starts, so a later call has
@@ -95,9 +97,7 @@
         {
             try
             {
-                // A workflow with no recorded runs gets null history, which RunDot shows as the
-                // empty dot.
-                WorkflowItemViewModel item = new(workflow, _engine, db, history.GetValueOrDefault(workflow.ID));
+                WorkflowItemViewModel item = BuildItem(workflow, db, history);
                 Workflows.Add(item);
                 if (workflow.Active == 1) await item.StartWorkflowAsync();
             }
@@ -120,6 +120,15 @@
     private DateTime _sharedSettingsTime;
     private bool _sharedSyncing;
     private bool _sharedWarned;
+    /// <summary>
+    /// Stored workflows no item could be built from: the ID, and the ticks of the
+    /// <see cref="WorkflowEntity.LastModifiedAt"/> that failed.
+    /// </summary>
+    /// <remarks>
+    /// Only that one stored state is given up on. As soon as somebody saves the workflow again its time differs, and it is
+    /// tried once more.
+    /// </remarks>
+    private readonly Dictionary<int, long> _unbuildable = new();
 
     /// <summary>Watches the shared data folder for changes made from other computers, while this session runs.</summary>
     /// <remarks>
@@ -203,6 +212,8 @@
             if (version.HasValue && version == _sharedVersion) return;
 
             // Remember the version only once the rows were compared: a failed attempt shows the same change next pass.
+            // A workflow that cannot be built is no failed attempt: it would fail again on every tick, until it is saved
+            // again, and that save moves the version anyway.
             if (await ApplySharedChangesAsync(Db) && version.HasValue) _sharedVersion = version.Value;
             // Reached only when the comparison did not throw, so the next failure logs a new
             // warning.
@@ -217,7 +228,10 @@
         finally { _sharedSyncing = false; }
     }
 
-    /// <returns>Whether the rows were read: only then may the caller forget about these changes.</returns>
+    /// <returns>
+    /// Whether the rows were read and each one was either applied or set aside as unbuildable: only then may the caller
+    /// forget about these changes.
+    /// </returns>
     private async Task<bool> ApplySharedChangesAsync(DBService db)
     {
         (bool ok, List<WorkflowEntity> rows) loaded = await db.GetAllWorkflowsAsync();
@@ -239,28 +253,89 @@
             App.Logger.Log(LogLevel.Info, gone.Profile.Name, "Shared data folder", "Deleted by another user.");
         }
 
+        // A deleted workflow needs no memory of why it could not be built.
+        foreach (int stale in _unbuildable.Keys.Where(k => !ids.Contains(k)).ToList()) _unbuildable.Remove(stale);
+
+        // Each row is applied on its own: one that has to wait does not hold up the rows behind it.
+        bool complete = true;
         foreach (WorkflowEntity row in loaded.rows)
         {
-            WorkflowItemViewModel current = Workflows.FirstOrDefault(w => w.Profile.ID == row.ID);
-            if (current is not null && !SharedChanged(current.Profile, row)) continue;
-
-            // Covers both new rows (current is null) and changed rows; ChangedElsewhere fires only
-            // for the changed ones.
-            WorkflowItemViewModel item = await ReloadWorkflowAsync(db, row.ID);
-            if (current is not null && item is not null) ChangedElsewhere?.Invoke(item);
-            App.Logger.Log(LogLevel.Info, row.Name, "Shared data folder", (current is null ? "Added" : "Changed") + " by " + row.LastModifiedBy + ".");
-        }
-
-        // Saving the order moves one row only, so put the whole list back in order: new workflows do not come at the end.
-        for (int i = 0; i < loaded.rows.Count; i++)
-        {
-            // Walks the stored order and pulls each row forward into place i. Example: list
-            // [3,1,2] with rows [1,2,3] moves 1 to 0 and then 2 to 1.
-            int current = Workflows.IndexOf(Workflows.FirstOrDefault(w => w.Profile.ID == loaded.rows[i].ID));
-            // Only moves forward: a row that is missing here gives -1 and is left alone.
-            if (current > i) Workflows.Move(current, i);
-        }
+            if (!await ApplySharedRowAsync(db, row)) complete = false;
+        }
+
+        RestoreSharedOrder(loaded.rows);
+        return complete;
+    }
+
+    /// <summary>Brings one workflow of the list in line with its stored row.</summary>
+    /// <returns>False when the row could not be read back, so the rows have to be compared again.</returns>
+    private async Task<bool> ApplySharedRowAsync(DBService db, WorkflowEntity row)
+    {
+        WorkflowItemViewModel current = Workflows.FirstOrDefault(w => w.Profile.ID == row.ID);
+        if (current is not null && !SharedChanged(current.Profile, row)) return true;
+        // This very state has failed before; building it again would only fail the same way.
+        if (KnownUnbuildable(row)) return true;
+
+        WorkflowItemViewModel item;
+        try { item = await ReloadWorkflowAsync(db, row.ID); }
+        catch (Exception buildEx) when (KnownUnbuildable(row))
+        {
+            // Only a workflow that cannot be built ends here; any other error may pass, so it
+            // goes on to the caller and the row is tried again on the next tick.
+            App.Logger.Log(LogLevel.Error, row.Name, "Shared data folder",
+                "Cannot load what " + row.LastModifiedBy + " saved" + (current is null ? "" : ", the previous version stays in use") + ": " + buildEx.Message);
+            return true;
+        }
+        // Not read back, or deleted in the meantime: nothing was applied, so nothing is reported.
+        if (item is null) return false;
+
+        // Covers both new rows (current is null) and changed rows; ChangedElsewhere fires only
+        // for the changed ones.
+        if (current is not null) ChangedElsewhere?.Invoke(item);
+        App.Logger.Log(LogLevel.Info, row.Name, "Shared data folder", (current is null ? "Added" : "Changed") + " by " + row.LastModifiedBy + ".");
         return true;
+    }
+
+    /// <summary>Puts the list into the stored order.</summary>
+    /// <remarks>Saving the order moves one row only, so the whole list is put back in order: new workflows do not come at the end.</remarks>
+    private void RestoreSharedOrder(List<WorkflowEntity> rows)
+    {
+        // Walks the stored order and pulls each row forward to the next place. Example: list
+        // [3,1,2] with rows [1,2,3] moves 1 to 0 and then 2 to 1.
+        int place = 0;
+        foreach (WorkflowEntity row in rows)
+        {
+            WorkflowItemViewModel item = Workflows.FirstOrDefault(w => w.Profile.ID == row.ID);
+            // A row without an item takes no place, otherwise all rows behind it would be
+            // compared with a position too far down.
+            if (item is null) continue;
+
+            int current = Workflows.IndexOf(item);
+            if (current > place) Workflows.Move(current, place);
+            place++;
+        }
+    }
+
+    /// <summary>Whether building an item from exactly this stored state has already failed.</summary>
+    private bool KnownUnbuildable(WorkflowEntity row) =>
+        _unbuildable.TryGetValue(row.ID, out long ticks) && ticks == row.LastModifiedAt.Ticks;
+
+    /// <summary>Builds the item for a stored row and remembers the row when that fails. The exception still reaches the caller.</summary>
+    private WorkflowItemViewModel BuildItem(WorkflowEntity row, DBService db, Dictionary<int, List<RunRecord>> history)
+    {
+        try
+        {
+            // A workflow with no recorded runs gets null history, which RunDot shows as the
+            // empty dot.
+            WorkflowItemViewModel item = new(row, _engine, db, history.GetValueOrDefault(row.ID));
+            _unbuildable.Remove(row.ID);
+            return item;
+        }
+        catch
+        {
+            _unbuildable[row.ID] = row.LastModifiedAt.Ticks;
+            throw;
+        }
     }
 
     /// <summary>Every save writes <see cref="WorkflowEntity.LastModifiedAt"/>, also our own, and both times are the stored ones.</summary>
@@ -286,7 +361,9 @@
 
         // All history is loaded, not just this workflow's, because only LoadAll is used here.
         Dictionary<int, List<RunRecord>> history = await Task.Run(RunHistory.LoadAll);
-        WorkflowItemViewModel item = new(row, _engine, db, history.GetValueOrDefault(row.ID));
+        // Built before the old copy is released: when this throws, the old one stays in the list
+        // and keeps running.
+        WorkflowItemViewModel item = BuildItem(row, db, history);
 
         WorkflowItemViewModel old = Workflows.FirstOrDefault(w => w.Profile.ID == row.ID);
         if (old is not null)
